The battle record text keys cover rank bands, rating spans, past months and past days, but the numbers each key stands for appear only in its name or trailing comment. Code holding a plain rank, span in days or count of months or days ago has to repeat that mapping itself, and a slip at a band edge shows the wrong label. Make it possible to ask these definitions for the right key from the number. A number with no matching text should give null, not the nearest label. Existing key names and values must stay as they are.

The text keys here fall into families that are really small tables. Four rank keys stand for 1 to 5, 6 to 10, 11 to 15 and 16 to 20. Three rating keys stand for 90 days, one week and 30 days. Three more stand for one, two and three months before, and two for one and two days ago. The number side of each table exists only in the constant's name or in the Japanese comment at the end of its line. Nothing a program can call connects a rank of 7 to the key whose comment says 6～10.

That leaves the connection to whoever uses the keys. A rank or a count of days is most naturally held as an integer, so any code that wants a label probably has to branch on it and spell the limits out again. The limits are then kept away from the comments that define them, and the compiler can't notice if the two drift apart. I think the knowledge belongs next to the keys, where someone changing a band sees both at once.

The rank bands are the easiest to get wrong. Take rank 5 and rank 7. Under the present lines neither gives anything by itself; the reader has to find MSG_KEY_RANK_1, IDC_TEXT_0001626, for the first and MSG_KEY_RANK_2, IDC_TEXT_0001627, for the second. A hurried user who divides the rank by five gets 1 in both cases and puts rank 5 in the second band. With a lookup that compares against the upper limits 5, 10, 15 and 20 in order, rank 5 passes the first comparison and gives IDC_TEXT_0001626, while rank 7 fails it, passes the second and gives IDC_TEXT_0001627.

I considered computing the key from the number, since the rank keys end in 1626 to 1629 and the month keys in 1666 to 1668. The rating keys rule that out as a general approach: 90 days is IDC_TEXT_0001618, one week is IDC_TEXT_0001650 and 30 days is IDC_TEXT_0001681, which follow no order by length. Even where the numbers do run in sequence, that looks like an accident of how the texts were registered, and building strings from it would hide the constants from a search. Returning the named constants keeps every key traceable.

Arrays or dictionaries would be another way, but they add static state and need bounds checks for what are two to four entries each. A short chain of comparisons suits the rank ranges, and a switch suits the rating, month and day families, where each key belongs to one exact number. Each lookup sits directly under the keys it returns, so the pairing can be read in one glance. I keep four separate methods rather than one with a kind argument, because 1 means something different as a rank, as a month count and as a day count.

The unit of the rating lookup needs a decision. Two of the keys are named in days and one as a week, so I take days throughout and let 7 stand for the week. A span of 30 then gives MSG_KEY_RATING_30DAY, IDC_TEXT_0001681, and 7 gives MSG_KEY_RATING_1WEEK, IDC_TEXT_0001650. I match spans exactly and don't round: a span of 14 has no text, and showing it as either a week or 30 days would be a false statement on the screen. The summary comment has to name the unit, since an int parameter alone can't.

Numbers outside the tables need one consistent answer. Rank 0 and rank 21 have no band, four months ago has no key, and neither does zero days ago. I return null in all of these. Throwing seems too harsh, because a player ranked 21st is a perfectly ordinary case for which there is simply no text, and falling back to the last band would mislabel it. The rank method has to reject values below 1 before anything else, otherwise 0 or a negative rank would satisfy the comparison with 5 and come out as the top band. Callers must check for null before handing the result to a text lookup, so each summary says so.

MSG_KEY_DAY sits beside the two day-ago keys, but its comment is only 日, the bare word for day. It doesn't correspond to a number, so I leave it out of the day lookup instead of making zero return it. I also don't tie the month lookup to the past slots that the header comment mentions: nothing near the month keys says which slot shows which month, and that choice probably belongs to the screen.

Compatibility is simple. All the constants keep their names and strings, so code that reads them directly goes on as before. The callers I know of use RECORD_MODE, passing the total mode to the graph builder and switching on the month mode, and this work doesn't affect that type. The header comment describes the contents as constants plus enums, which would become incomplete, so it should mention the lookups too.

A test should pin the edges more than the middles. For ranks that means 0, 1, 5, 6, 10, 11, 15, 16, 20 and 21, with null expected at both ends. For ratings it means 7, 30 and 90, plus one span in between such as 14 giving null. For months it means 0 to 4 and for days 0 to 3, again with null at each end. Comparing against the named constants rather than literal strings keeps such a test about the mapping and not about the text identifiers.

@@ -1,7 +1,8 @@
 /*
  * Collects constants for a battle record screen: text keys for titles, rank bands, skill and
  * mission labels, rating spans, past months and days, the record API path, two record names and a
- * chart frame width, plus enums for which past slot and which time span is shown.
+ * chart frame width, with lookups that turn a rank, a rating span or a number of past months or
+ * days into its text key, plus enums for which past slot and which time span is shown.
  */
 namespace BattleRecordMenuDefines
 {
@@ -19,6 +20,20 @@
 		public const string MSG_KEY_RANK_2 = "IDC_TEXT_0001627";		// 6～10
 		public const string MSG_KEY_RANK_3 = "IDC_TEXT_0001628";		// 11～15
 		public const string MSG_KEY_RANK_4 = "IDC_TEXT_0001629";		// 16～20
+
+		/// <summary>
+		/// Returns the text key of the band that holds the given rank, counted from 1.
+		/// Returns null when no band covers the rank, so check before looking up the text.
+		/// </summary>
+		public static string GetRankMessageKey(int rank)
+		{
+			if (rank < 1) { return null; }
+			if (rank <= 5) { return MSG_KEY_RANK_1; }
+			if (rank <= 10) { return MSG_KEY_RANK_2; }
+			if (rank <= 15) { return MSG_KEY_RANK_3; }
+			if (rank <= 20) { return MSG_KEY_RANK_4; }
+			return null;
+		}
 
 		public const string MSG_KEY_SKILL_ATTACK = "IDC_TEXT_0001097";		// アタック
 
@@ -42,13 +57,57 @@
 		public const string MSG_KEY_RATING_1WEEK = "IDC_TEXT_0001650";		// 1週間
 		public const string MSG_KEY_RATING_30DAY = "IDC_TEXT_0001681";		// 30日
 
+		/// <summary>
+		/// Returns the text key of a rating span given in days; one week is 7.
+		/// Returns null for any other span, so check before looking up the text.
+		/// </summary>
+		public static string GetRatingMessageKey(int days)
+		{
+			switch (days)
+			{
+				case 7: return MSG_KEY_RATING_1WEEK;
+				case 30: return MSG_KEY_RATING_30DAY;
+				case 90: return MSG_KEY_RATING_90DAY;
+				default: return null;
+			}
+		}
+
 		public const string MSG_KEY_1MONTH_BEFORE = "IDC_TEXT_0001666";		// 1か月前
 		public const string MSG_KEY_2MONTH_BEFORE = "IDC_TEXT_0001667";		// 2か月前
 		public const string MSG_KEY_3MONTH_BEFORE = "IDC_TEXT_0001668";		// 3か月前
 
+		/// <summary>
+		/// Returns the text key for a month that lies the given number of months back.
+		/// Returns null when there is no such text, so check before looking up the text.
+		/// </summary>
+		public static string GetMonthBeforeMessageKey(int monthsBefore)
+		{
+			switch (monthsBefore)
+			{
+				case 1: return MSG_KEY_1MONTH_BEFORE;
+				case 2: return MSG_KEY_2MONTH_BEFORE;
+				case 3: return MSG_KEY_3MONTH_BEFORE;
+				default: return null;
+			}
+		}
+
 		public const string MSG_KEY_DAY = "IDC_TEXT_0001635";					// 日
 		public const string MSG_KEY_ONE_DAY_AGO = "IDC_TEXT_0001636";			// 1日前
 		public const string MSG_KEY_TWO_DAY_AGO = "IDC_TEXT_0001637";			// 2日前
+
+		/// <summary>
+		/// Returns the text key for a day that lies the given number of days back.
+		/// Returns null when there is no such text, so check before looking up the text.
+		/// </summary>
+		public static string GetDayAgoMessageKey(int daysAgo)
+		{
+			switch (daysAgo)
+			{
+				case 1: return MSG_KEY_ONE_DAY_AGO;
+				case 2: return MSG_KEY_TWO_DAY_AGO;
+				default: return null;
+			}
+		}
 
 		public const string API_PATH_GET_RECORD = "api/online/battle/record";			// 戦績取得API
 
